HighlightableTextBlock always ignores case when it looks for HighlightText, so searching for "go" also lights up the first two letters of "Google". A view that offers a case-sensitive search therefore shows highlights that disagree with its own results. Let callers ask, per control and from XAML or a binding, for highlighting that respects case. It must stay off by default, so existing views look the same. Changing it should refresh the highlight just as changing HighlightText does, and should likewise wait for the next Text change under TextChangedOnly. Controls with different settings must not affect each other.

The control decides what to highlight in two steps, and both have case-insensitivity built in. CacheFindRegex builds the search expression with RegexOptions.IgnoreCase, and the loop over the resulting parts then picks out the matches with string.Compare under OrdinalIgnoreCase. A caller has no way to influence either step, so a case-sensitive search elsewhere in a program cannot be mirrored by the highlight.

Take Text "Go to Google" with HighlightText "go" and no HighlightTextPattern. Today the regex splits it into an empty string, "Go", " to ", "Go" and "ogle", and the comparison accepts both "Go" parts, so two spans are highlighted. With the new setting on, the regex finds nothing, Split returns the whole string as a single part, that part is not equal to "go", and everything is drawn plain. With the setting off, the parts and the spans are what they are now.

Changing only the regex looks sufficient but is not. Suppose Text is "GO" and HighlightText is "go" with case respected. The regex does not match, so Split gives back "GO" as one part. If the loop still compared ignoring case, that part would count as equal and be highlighted, which is exactly the wrong answer. The comparison therefore has to follow the same setting, using StringComparison.Ordinal when case matters and OrdinalIgnoreCase otherwise. I pick the comparison once ahead of the loop, since it cannot vary between parts.

The cache is the other trap. The regex is held in static fields shared by every instance, and it is rebuilt only when the HighlightText differs from the last cached text. If the key stayed text-only, two controls both looking for "go" but with different case settings would receive whichever regex was built first. Switching the setting on a single control would also keep serving the old expression, because its text has not moved. So the cached case setting joins the cached text, and a difference in either one triggers a rebuild.

I considered making the cache per instance, which would remove the sharing problem altogether, but lists with many of these controls probably all look for the same text, and one shared compiled regex suits that well. Extending the key is smaller and keeps that benefit. The cost is that controls with the same text and opposite settings make the single entry flip back and forth, but controls with different texts already do that, so it is no new kind of behaviour.

For the public surface I want a dependency property called HighlightMatchCase, next to HighlightText and HighlightTextPattern, because a search box's option is naturally bound in XAML. A plain property would not accept a binding and would not tell the control to redraw. Its metadata gives false as the default, which is what keeps existing users on the current matching without touching their markup. Accepting an inline regex option inside HighlightText is not an alternative, since the text is escaped and taken literally.

Changing the setting ought to behave like changing the search text, so I register it with the same callback, OnHighlightTextChanged, instead of writing a second one. The comment on the trigger enum says that under TextChangedOnly a HighlightText change waits for the next Text change, and sharing the callback should carry that rule over to the new property. Someone who chose that mode to avoid repeated work presumably wants both search inputs deferred. The enum comment, the callback's summary and the opening description all need to mention the property, otherwise they become incomplete.

An empty or null HighlightText remains uneventful. If only the setting differs, CacheFindRegex enters the rebuild branch, stores a null regex again and records the new key, so the result is still null. If markup sets the text and the setting one after the other, the control probably highlights twice during initialisation, and the second pass sees both values, so the final picture is right.

The loop also serves the mode that splits on HighlightTextPattern, where a part is highlighted either by alternation or because it equals HighlightText. The equality half of that condition now follows the setting too. With "a-b-c", pattern "-" and HighlightText "A", the first part "a" is highlighted today through the equality test; with case respected it no longer qualifies that way, which leaves it plain as the alternation example in the comment describes. I think one consistent rule for HighlightText is easier to explain than one that depends on the mode.

Tests should pin the default first: "Go to Google" with "go" yields two highlighted spans, and none once HighlightMatchCase is true. The whole-text case "GO" against "go" guards the comparison. Two controls with the same HighlightText and opposite settings, refreshed in turn, guard the cache key. Lastly, flipping the property should refresh at once under the default trigger and should wait for a Text change under TextChangedOnly.

@@ -1,7 +1,8 @@
 /*
- * A TextBlock that rebuilds its Inlines so that text matching HighlightText, ignoring case, is
- * drawn with the system highlight brushes. Highlighting reruns when Text, HighlightTextPattern or,
- * unless HighlightTrigger is TextChangedOnly, HighlightText changes. When HighlightTextPattern
+ * A TextBlock that rebuilds its Inlines so that text matching HighlightText, ignoring case unless
+ * HighlightMatchCase is set, is drawn with the system highlight brushes. Highlighting reruns when
+ * Text, HighlightTextPattern or, unless HighlightTrigger is TextChangedOnly, HighlightText or
+ * HighlightMatchCase changes. When HighlightTextPattern
  * occurs in the text, a separate mode splits on the pattern instead. HighlightInProgress stops the
  * control's own writes to Text from starting another highlight pass.
  */
@@ -34,8 +35,16 @@
                     new PropertyMetadata(OnHighlightTextPatternChanged));
 
         /// <summary>
-        /// With TextChangedOnly, changing HighlightText does not rehighlight; the next Text change
-        /// does.
+        /// Identifies the HighlightMatchCase dependency property. It shares the HighlightText
+        /// handler, so both follow HighlightTrigger in the same way.
+        /// </summary>
+        public static readonly DependencyProperty HighlightMatchCaseProperty =
+                DependencyProperty.Register("HighlightMatchCase", typeof(bool), typeof(HighlightableTextBlock),
+                    new PropertyMetadata(false, OnHighlightTextChanged));
+
+        /// <summary>
+        /// With TextChangedOnly, changing HighlightText or HighlightMatchCase does not rehighlight;
+        /// the next Text change does.
         /// </summary>
         public enum HighlightTriggerMode
         {
@@ -48,6 +57,7 @@
         /// </summary>
         private static Regex _cachedFindHighlight = null;
         private static string _cachedHighlightText = null;
+        private static bool _cachedMatchCase = false;
 
 
         /// <summary>
@@ -77,24 +87,31 @@
         }
 
         /// <summary>
-        /// The regex is rebuilt only when this instance's HighlightText differs from the text last
-        /// cached by any instance. Escaping makes the text literal, and the capture group makes
-        /// Split keep the matches as separate parts.
+        /// The regex is rebuilt only when this instance's HighlightText or HighlightMatchCase
+        /// differs from the values last cached by any instance. Escaping makes the text literal,
+        /// and the capture group makes Split keep the matches as separate parts.
         /// </summary>
         private Regex CacheFindRegex()
         {
             var currentText = HighlightText;
-            if(_cachedHighlightText != currentText)
+            var matchCase = HighlightMatchCase;
+            if(_cachedHighlightText != currentText || _cachedMatchCase != matchCase)
             {
                 if(!String.IsNullOrEmpty(currentText))
                 {
-                    _cachedFindHighlight = new Regex(String.Format("({0})", Regex.Escape(currentText)), RegexOptions.Compiled | RegexOptions.IgnoreCase);
+                    var options = RegexOptions.Compiled;
+                    if(!matchCase)
+                    {
+                        options |= RegexOptions.IgnoreCase;
+                    }
+                    _cachedFindHighlight = new Regex(String.Format("({0})", Regex.Escape(currentText)), options);
                 }
                 else
                 {
                     _cachedFindHighlight = null;
                 }
                 _cachedHighlightText = currentText;
+                _cachedMatchCase = matchCase;
             }
             return _cachedFindHighlight;
         }
@@ -115,6 +132,16 @@
         {
             get { return (string)GetValue(HighlightTextPatternProperty); }
             set { SetValue(HighlightTextPatternProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether text must have the same case as HighlightText to be highlighted.
+        /// The default is false, which ignores case.
+        /// </summary>
+        public bool HighlightMatchCase
+        {
+            get { return (bool)GetValue(HighlightMatchCaseProperty); }
+            set { SetValue(HighlightMatchCaseProperty, value); }
         }
 
         public HighlightTriggerMode HighlightTrigger { get; set; }
@@ -147,7 +174,7 @@
         }
 
         /// <summary>
-        /// Handler for changing the value of the highlight text property.
+        /// Handler for changing the value of the highlight text or highlight match case property.
         /// </summary>
         /// <param name="d"></param>
         /// <param name="e"></param>
@@ -194,11 +221,14 @@
                     // begins with the pattern; for example, "a-b-c" with "-" gives plain "a",
                     // highlighted "b", plain "c".
                     var skipNext = !string.IsNullOrEmpty(highlightPattern) && text.StartsWith(highlightPattern);
+                    // Must follow the same case rule as the regex; otherwise a text that differs
+                    // from HighlightText only by case would still be highlighted as a whole.
+                    var comparison = HighlightMatchCase ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase;
                     foreach (string part in parts)
                     {
                         // Reads as (exitCode && skipNext) || the part equals HighlightText
-                        // ignoring case.
-                        if (exitCode && skipNext || string.Compare(part, HighlightText, System.StringComparison.OrdinalIgnoreCase) == 0)
+                        // under the comparison chosen above.
+                        if (exitCode && skipNext || string.Compare(part, HighlightText, comparison) == 0)
                         {
                             Inlines.Add(new Span(new Run(part))
                                                     {
